The operator's machine list from ldmobile can only be fetched whole. It always leaves out machines marked as covering the entire branch, it cannot be narrowed, and it comes back in no defined order. An administrator looking for one computer has to pull every row and search afterwards.

Let callers optionally narrow the list by exact branch code and by the start of the computer name or IP address, ignoring letter case for those two. Also let them include entire-branch machines and choose ordering by computer name or branch. Blank criteria should be ignored. Existing calls must keep their results.

GetMachconfigure takes one argument, the operator, and everything else about the query is fixed. The WHERE clause always begins with the entire_branch test, then the session firm, then logincreatedby. A caller gets every machine of that operator in that firm except those marked 'YES' for the entire branch, and no ORDER BY follows the operator condition, so the database is free to return the rows in any sequence.

That is awkward for a lookup. Someone who knows the branch, or the first letters of a computer name, has no way to say so and must fetch the whole set and filter the DataSet afterwards. Worse, a machine flagged as covering the entire branch cannot be reached through this method at all. No filtering afterwards brings it back, because the exclusion is baked into the SQL.

I want the criteria to become part of the query. Filtering the DataSet in memory would handle branch and name, but it would still transfer every row, and it could never restore the excluded ones. The query text is already assembled piece by piece here, so further conditions fit the way the method works.

The criteria go into a small class, MachconfigureFilter, with BranchCode, ComputerName, IpAddress, IncludeEntireBranch and SortBy. A row of positional strings would also work, but three adjacent string arguments are easy to swap without the compiler noticing. With named properties a call reads clearly, and a filter nobody has touched stands for exactly the present behaviour.

I give the new method its own name, GetMachconfigureFiltered, rather than another overload of GetMachconfigure. The class already has a two-argument GetMachconfigure that takes the operator and a GetDirPath, and the business layer calls it. If a second overload took the operator and a filter object, a call passing a literal null as the second argument could become ambiguous. A separate name removes that question and leaves existing calls binding as they do now.

The one-argument method then simply calls the new one with a null filter. Keeping two copies of the SELECT would invite them to drift apart, so there should be one query and one place that builds it. Null is turned into an empty filter at the top, which lets the remaining code read the properties without further checks.

Compatibility rests on the text of the unfiltered query staying the same. For firm F01 and operator OPS1 the present lines end with WHERE ( entire_branch<> 'YES' or entire_branch is null) and CFIRMNUMBER='F01' and logincreatedby='OPS1'. With no filter, the new lines produce the same characters: the entire-branch piece carries its own trailing "and", and the helpers for the three criteria and the order all return an empty string. The one-argument caller therefore gets the same rows as before.

Now take a filter with BranchCode "B7 ", ComputerName "desk_" and ordering by computer name. Today there is nowhere to put those values. Under the new lines the same text continues with and cbranchcode='B7' and upper(ccomputername) like 'DESK!_%' escape '!' order by ccomputername. The stray blank after B7 is trimmed away, and the underscore is matched as a real underscore.

That underscore is the main trap in prefix matching. In LIKE it stands for any single character, so an unescaped "desk_" would also find DESK1 and DESKA. I escape the percent sign, the underscore and the escape character itself, doubling the exclamation mark first so that the marks put in front of the other two are not doubled again. An opening square bracket is left alone: some databases treat it as a wildcard, while others reject an escape in front of it, and it is not a character I expect in a computer name or an IP address.

Branch codes get plain equality, because a code identifies one branch and a prefix would mix B1 with B10. Computer names and addresses are what people tend to remember only in part, so they match from the start. One consequence is that an address prefix of "10.1" also finds 10.10.x.x; a caller who wants only the 10.1 range has to pass "10.1." with the final dot. The comment on IpAddress should say so. Both sides of the prefix comparison are put in upper case, since computer names are not distinguished by case in practice.

A value that is null, empty or only blanks adds no condition. Search screens usually hand over whatever their text boxes hold, and an untouched box should not reduce the result to nothing. Every value that does reach the text goes through QuoteSql, as the firm and operator do, so a name such as O'N becomes O''N inside its literal and still matches correctly.

IncludeEntireBranch only drops the entire_branch test. The firm and operator conditions stay in every form of the query, so the option brings in the flagged machines of the same operator and nothing of anyone else. The comment explaining the is-null test remains accurate and stays next to the text it describes. Ordering uses an enum rather than a column name from the caller: only two fixed ORDER BY texts can ever appear, and a mistyped column cannot reach the database. Ordering by branch uses the computer name as a second key, so machines within a branch do not come back jumbled.

The finished text still goes into the one-element string array that follows. Whatever rewrites the query after that probably passes a LIKE condition and a trailing ORDER BY through untouched, but this has to be checked against each database the program supports. The comment at the top of the file also needs to change, because it credits the one-argument method with building the SELECT, and that work now belongs to the filtered one.

A test should first pin the query text for a null filter and for an untouched one, and show that both equal today's text. After that it should cover each criterion alone, a blank-only criterion that adds nothing, a name with an underscore and one with a quote, and both sort orders. With the flag set, a row whose entire_branch is 'YES' should appear for its own operator and firm, and a similar row belonging to another operator should not.

@@ -1,8 +1,10 @@
 /*
- * Adds to dalBranchOpSecurity a one-argument GetMachconfigure and a UserBranchParm overload. Both
- * rely on the db field and m_currUser, which the constructor in the other part of the class sets.
- * GetMachconfigure writes an option-history entry, builds a SELECT over ldmobile from quoted
- * literals, and returns the resulting DataSet. UserBranchParm writes history, appends selected
+ * Adds to dalBranchOpSecurity a one-argument GetMachconfigure, its narrowing form
+ * GetMachconfigureFiltered and a UserBranchParm overload. All of them rely on the db field and
+ * m_currUser, which the constructor in the other part of the class sets. GetMachconfigureFiltered
+ * writes an option-history entry, builds a SELECT over ldmobile from quoted literals and the
+ * criteria of a MachconfigureFilter, and returns the resulting DataSet; GetMachconfigure calls it
+ * without a filter. UserBranchParm writes history, appends selected
  * arguments to a text log in the application base directory, and then runs the
  * PRCSAVEUSERCONFIGURE stored procedure with a subset of its arguments.
  */
@@ -19,6 +21,45 @@
 namespace DAL
 {
     /// <summary>
+    /// Row order of the machine list returned by GetMachconfigureFiltered.
+    /// </summary>
+    public enum MachconfigureSort
+    {
+        /// <summary>No ORDER BY; the database decides the order.</summary>
+        None = 0,
+        /// <summary>By ccomputername.</summary>
+        ComputerName = 1,
+        /// <summary>By cbranchcode, then by ccomputername within a branch.</summary>
+        BranchCode = 2
+    }
+
+    /// <summary>
+    /// Optional criteria for GetMachconfigureFiltered. A text criterion that is null or blank adds
+    /// no condition, so an untouched filter selects the same rows as GetMachconfigure. All columns
+    /// named here are also in the select list of the query.
+    /// </summary>
+    public class MachconfigureFilter
+    {
+        /// <summary>Exact cbranchcode.</summary>
+        public string BranchCode { get; set; }
+
+        /// <summary>Start of ccomputername; letter case is ignored.</summary>
+        public string ComputerName { get; set; }
+
+        /// <summary>
+        /// Start of cipaddress; letter case is ignored. "10.1" also finds 10.10.x.x, "10.1." does
+        /// not.
+        /// </summary>
+        public string IpAddress { get; set; }
+
+        /// <summary>True to return rows marked as covering the entire branch as well.</summary>
+        public bool IncludeEntireBranch { get; set; }
+
+        /// <summary>Order of the returned rows.</summary>
+        public MachconfigureSort SortBy { get; set; }
+    }
+
+    /// <summary>
     /// Data access for branch and operator security. Read methods scope their rows to
     /// m_currUser.FirmNumber and pass exceptions to the caller. The save methods return "Passed" on
     /// success or the exception message on failure.
@@ -37,6 +78,40 @@
          return tcValue == null ? null : tcValue.Replace("'", "''");
      }
 
+     private static string EqualsCondition(string tcColumn, string tcValue)
+     {
+         // A blank criterion means "not asked for" and leaves the query text as it is.
+         if (tcValue == null || tcValue.Trim().Length == 0)
+             return string.Empty;
+
+         return " and " + tcColumn + "='" + QuoteSql(tcValue.Trim()) + "'";
+     }
+
+     private static string StartsWithCondition(string tcColumn, string tcValue)
+     {
+         if (tcValue == null || tcValue.Trim().Length == 0)
+             return string.Empty;
+
+         // % and _ are wildcards in LIKE, so they are escaped to match themselves: desk_ becomes
+         // DESK!_%. The escape character is doubled first, before it is put in front of the others.
+         string lcPattern = tcValue.Trim().ToUpperInvariant();
+         lcPattern = lcPattern.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+         return " and upper(" + tcColumn + ") like '" + QuoteSql(lcPattern) + "%' escape '!'";
+     }
+
+     private static string MachconfigureOrder(MachconfigureSort teSort)
+     {
+         switch (teSort)
+         {
+             case MachconfigureSort.ComputerName:
+                 return " order by ccomputername";
+             case MachconfigureSort.BranchCode:
+                 return " order by cbranchcode,ccomputername";
+             default:
+                 return string.Empty;
+         }
+     }
+
 	
 	
 	
@@ -49,9 +124,21 @@
 	 /// </summary>
 	 public DataSet GetMachconfigure(string lcOperator)
      {
+         return GetMachconfigureFiltered(lcOperator, null);
+     }
+
+	 /// <summary>
+	 /// Returns the ldmobile rows of the session firm whose logincreatedby equals lcOperator,
+	 /// narrowed and ordered by toFilter. Rows marked as covering the entire branch are left out
+	 /// unless toFilter.IncludeEntireBranch is set. A null toFilter adds no criteria.
+	 /// </summary>
+	 public DataSet GetMachconfigureFiltered(string lcOperator, MachconfigureFilter toFilter)
+     {
          DataSet loDsResult = new DataSet();
          DbCommand vObjCommand = null;
          string lcquery = string.Empty;
+         if (toFilter == null)
+             toFilter = new MachconfigureFilter();
        
         
          try
@@ -65,6 +152,10 @@
 
              // The is-null test keeps rows with no entire_branch value. In SQL, NULL <> 'YES' is
              // unknown rather than true, so without it those rows would be dropped.
+             string lcEntireBranch = "( entire_branch<> 'YES' or entire_branch is null) and ";
+             if (toFilter.IncludeEntireBranch)
+                 lcEntireBranch = string.Empty;
+
              lcquery = "select cfirmnumber,cmachinename,pasted,notes,logincreatedby,cbiosvendor,cbiosversion,ebatch_id,"
               + "entire_branch,cbranchcode,ccomputername,cdnsserveripaddress,cfileextension,cfloppydriveno,cipaddress,ipfilter,"
 
@@ -72,9 +163,16 @@
               + "cnetworkcarddescription,vpnlogin,cvpnlogin,last_conn,tbiosdate,cdrompresent,dealer,drivecapacity,family,"
               + "introducer,largediskspace,lddiet,logicaldrivecapacity,memorysize,osbuild,ostype,osversion,processorspeed,"
               + "relationshipcode,subfamily,subho,teamleader,form_user,standardversion"
-              + " from ldmobile WHERE ( entire_branch<> 'YES' or entire_branch is null) and CFIRMNUMBER='" + QuoteSql(m_currUser.FirmNumber) + "'";
+              + " from ldmobile WHERE " + lcEntireBranch + "CFIRMNUMBER='" + QuoteSql(m_currUser.FirmNumber) + "'";
              // The operator is quoted the same way as the firm, so a value A'B is sent as 'A''B'.
              lcquery = lcquery + " and logincreatedby='" + QuoteSql(lcOperator) + "'";
+
+             // Each call returns an empty string when its criterion is not set, so an untouched
+             // filter ends the query right after the operator.
+             lcquery = lcquery + EqualsCondition("cbranchcode", toFilter.BranchCode);
+             lcquery = lcquery + StartsWithCondition("ccomputername", toFilter.ComputerName);
+             lcquery = lcquery + StartsWithCondition("cipaddress", toFilter.IpAddress);
+             lcquery = lcquery + MachconfigureOrder(toFilter.SortBy);
 
              
              string[] oPara = new string[1];
